Text in left-aligned (and background-aligned) boxed items gets a layout area that runs past the right border, because the indent moves it sideways without narrowing it. Very narrow boxes can also end up with a text area of negative width. The text area should stay within the box horizontally, with a usable width, even if long left-aligned text then wraps slightly sooner. Vertical placement should not change.

Render starts from OffsetBounds, insets it by half of aiff() on every side when there is a border, and then applies an indent derived from the font. For SHAPE_GENERAL and SHAPE_RIGHT the indent is taken off Width, so the right edge moves inwards and the left edge stays. For SHAPE_LEFT and SHAPE_BACKGROUND only X grows. Width stays as it was, so the whole rectangle slides right and its right edge leaves the space that the inset has just reserved.

Take a box at X 10 with Width 100, a border value of 2 and an indent of 3. The inset gives X 11 and Width 98, so the right edge is at 109. Left alignment currently turns that into X 14 with Width 98, ending at 112, beyond the box's own edge at 110. Taking the indent off Width as well gives X 14 and Width 95, which ends at 109 again. Short text starts where it does today; a long line probably wraps up to one indent earlier, and that is the point of the fix.

Narrowing the left case means it can also run out of width, which the right case already can. The inset has the same weakness: a box at X 10 with Width 3 and a border value of 4 becomes X 12 with Width -1, and a right indent of 3 takes it to -4. Height does not suffer from this, since a rectangle shorter than the font is grown to the font height about its centre. Width has no such recovery, so I want each horizontal step to apply only when something is left over afterwards. In the narrow example the rectangle then stays at X 10 with Width 3, and the indent of 3 is skipped because it would use up all of it.

I considered clamping Width to zero instead, but GDI+ string drawing treats a zero layout width as no limit, so that could let the text run freely out of the box. Shrinking the indent in proportion would also work, but it would alter narrow right-aligned boxes that come out fine today. Skipping a step that does not fit leaves every right-aligned box with room for both border and indent exactly as it is. The vertical inset keeps its present value in all cases, and the marker offsets still move the finished rectangle as a whole, so a marker can still place text outside the box deliberately.

Several shapes derive from ShapeRenderer2, and some of them override Render; whether those call back into this one still has to be checked, but any that do should simply get the corrected area. Tests should pin the right edge for left and background alignment, unchanged results for right alignment in a roomy box, and a positive width when the border or the indent is as wide as the box or wider.

@@ -59,8 +59,16 @@
 			if (!Shape.PaddingCalc().aiey())
 			{
 				// Insetting by half the aiff() value on each side keeps the text inside the border
-				// line.
-				rectangleF.Inflate(-(Shape.PaddingCalc().aiff() / 2f), -(Shape.PaddingCalc().aiff() / 2f));
+				// line. A box no wider than its border has no room between the lines, so it keeps its
+				// full width instead of ending up with a negative one. The height needs no such check:
+				// it is brought up to the font height below.
+				float insetY = Shape.PaddingCalc().aiff() / 2f;
+				float insetX = insetY;
+				if (rectangleF.Width <= insetX * 2f)
+				{
+					insetX = 0f;
+				}
+				rectangleF.Inflate(-insetX, -insetY);
 			}
 			// A box shorter than the font grows to the font height about its own centre: height 10
 			// with a 16 font shifts up 3 and becomes 16 tall.
@@ -70,13 +78,19 @@
 				rectangleF = new RectangleF(rectangleF.X, rectangleF.Y - shift, rectangleF.Width, Shape.Font().Height);
 			}
 			float indent = GeometryHelper3.mxo(Shape.Font());
-			if (Shape.Alignment() == ShapeKind2.SHAPE_LEFT || Shape.Alignment() == ShapeKind2.SHAPE_BACKGROUND)
+			// The indent is skipped when it would use up the whole width.
+			if (rectangleF.Width > indent)
 			{
-				rectangleF.X += indent;
-			}
-			else if (Shape.Alignment() == ShapeKind2.SHAPE_GENERAL || Shape.Alignment() == ShapeKind2.SHAPE_RIGHT)
-			{
-				rectangleF.Width -= indent;
+				if (Shape.Alignment() == ShapeKind2.SHAPE_LEFT || Shape.Alignment() == ShapeKind2.SHAPE_BACKGROUND)
+				{
+					// The width shrinks with the move so that the right edge stays where it was.
+					rectangleF.X += indent;
+					rectangleF.Width -= indent;
+				}
+				else if (Shape.Alignment() == ShapeKind2.SHAPE_GENERAL || Shape.Alignment() == ShapeKind2.SHAPE_RIGHT)
+				{
+					rectangleF.Width -= indent;
+				}
 			}
 			rectangleF.X += (float)Shape.Marker().abpu();
 			rectangleF.Y += (float)Shape.Marker().abpw();
